Building a weighted random choice means counting by hand how many field values the last outcome takes, though the others already settle it. Let a caller give the leading weights and say which outcome gets everything left, refusing weights that leave nothing. Existing choices must stay as they are.

The constructor's contract is that the outcomes take the field's values in order and together take every value exactly once. That makes the final weight redundant: once the field and the earlier weights are known, only one number can go there. Today the caller still has to work it out and write it down, and has to redo the sum whenever an earlier weight changes. Many choices naturally read as a few special cases and a default, and the default's weight is pure arithmetic.

I want a separate factory, `WithRest`, and not a looser constructor. Letting the constructor hand any shortfall to its last outcome would turn a mistyped weight into a silently skewed choice, and the exact total is a useful check for callers who spell out every weight. Choices such as the Botwoon and Kraid ones are built through that constructor, so it should behave as it does now; only its summary gains a pointer to the new way. The factory takes the weighted outcomes as a plain span before `rest`, so a call reads in the same order as the runs are laid out, since order decides which field values each outcome gets.

Take a field of 16 values with leading weights 3 and 5. Through the constructor the caller must supply 8 for the third outcome, and 7 breaks the rule that every value is taken. With `WithRest` the subtraction leaves 8, which goes to `rest` as the final run, so the result is the same choice as weights 3, 5 and 8. With leading weights 10 and 6 nothing is left, and the factory throws an `ArgumentException` saying that 2 outcomes leave 0.

An empty list of leading outcomes is refused too, because a rest on its own is no choice. An individual weight below one could make the remainder look too large, but the finished list still goes through the constructor, whose rule is that each outcome takes at least one value. A test should pin that the 3 and 5 case agrees with the spelled-out choice for every field value, that a remainder of exactly one is accepted, and that zero, a negative remainder and an empty list all throw.

@@ -12,7 +12,7 @@
 		private readonly ImmutableArray<WeightedRandomOutcome<TOutcome>> _outcomes;
 
 		/// <summary>Gives <paramref name="outcomes"/>, in order, the values of <paramref name="field"/>: each takes from one to all of them,
-		/// and together they take every value exactly once.</summary>
+		/// and together they take every value exactly once. <see cref="WithRest"/> works out the last one's values instead.</summary>
 		public WeightedRandomChoice(RandomSampleField field, params ReadOnlySpan<WeightedRandomOutcome<TOutcome>> outcomes)
 		{
 			var placements = 0;
@@ -33,6 +33,26 @@
 
 			Field = field;
 			_outcomes = ImmutableArray.Create(outcomes);
+		}
+
+		/// <summary>A choice giving <paramref name="outcomes"/>, in order, their values of <paramref name="field"/>, and <paramref name="rest"/> every value after those.</summary>
+		/// <exception cref="ArgumentException">No outcomes are given, or they leave no value for <paramref name="rest"/>.</exception>
+		public static WeightedRandomChoice<TOutcome> WithRest(RandomSampleField field, ReadOnlySpan<WeightedRandomOutcome<TOutcome>> outcomes, TOutcome rest)
+		{
+			var restValues = field.Outcomes;
+			foreach (var outcome in outcomes)
+			{
+				restValues -= outcome.Values;
+			}
+
+			if (outcomes.IsEmpty || restValues < 1)
+			{
+				throw new ArgumentException(
+					$"A choice with a rest needs one or more outcomes that leave it some of its field's {field.Outcomes} values; these {outcomes.Length} leave {restValues}.",
+					nameof(outcomes));
+			}
+
+			return new(field, [.. outcomes, new(restValues, rest)]);
 		}
 
 		/// <summary>A choice giving each value of <paramref name="field"/> to the next of <paramref name="outcomes"/> in turn.</summary>
